The mini window always jumps back to the top-left corner (10,10) whenever it is shown again. If I dragged it somewhere convenient, that spot is lost the next time the main window is closed. It should come back where I last dragged it. If that spot is no longer on any screen, for example after unplugging a monitor, it should fall back to the top-left corner as today.

Today `MiniToolWindow_IsVisibleChanged` reacts to every change of `IsVisibleProperty`. When the new value parses as true, it sets `Left` and `Top` to 10d unconditionally. `Border_MouseDown` lets the user drag the window with `DragMove`, but the resulting position is never kept. The next time the window becomes visible, the handler moves it back to the corner. The drag only lasts until the window is hidden, which happens every time the user clicks through to the main window.

The natural place to remember the position is `Border_MouseDown`, since it already records `at` before `DragMove` and compares it afterwards. I capture the position after the drag once, as `now`. If it equals `at`, the existing click path into `Window_MouseLeftButtonUp` runs unchanged. Otherwise the position is stored in a nullable `Point` field. I store it only on a real drag and not in a `LocationChanged` handler. The visibility handler itself moves the window to (10,10), and a location-change hook would then record the fallback position as if the user had chosen it. Keeping it nullable also separates "never dragged" from a stored spot, so the first show behaves exactly as it does now.

Restoring happens in the visibility handler. If a stored position exists and still lies inside the virtual screen, built from `SystemParameters.VirtualScreenLeft/Top/Width/Height`, it is used. Otherwise the window goes to (10,10) as before. The check runs at show time, not at drag time, because the monitor layout can change while the window is hidden. I test only the top-left point with `Rect.Contains`. That is enough to keep the drag handle reachable, and it avoids depending on `ActualWidth`, which may not be settled when visibility flips. The helper is static and takes the nullable directly, so the caller stays a single condition. The header comment claims the window always jumps to (10,10), and the inline comment says "重新显示在左上角". Both become false, so I update them to describe the restore-or-fallback behaviour.

Two examples. The user drags the window to (800,300) and then clicks it, which hides it and shows the main window. When the mini window appears again, today it sits at (10,10); with the change it reappears at (800,300). In the second case it was dragged to (2500,100) on a second monitor, that monitor is removed, and the virtual screen now spans 0 to 1920 wide. The stored point is outside, so it falls back to (10,10) instead of opening somewhere invisible. A window that was never dragged still opens at (10,10).

Edge cases: the `catch` around `DragMove` still swallows the exception when the left button is not down. In that case nothing is stored, since the assignment comes after `DragMove`. A click without movement hides the window and leaves any earlier stored position intact. Tests should pin down three things. Hiding and reshowing after a drag keeps the dragged coordinates. A stored point outside the virtual screen yields (10,10). A plain click still hides the mini window and shows the main one.

@@ -1,6 +1,7 @@
 /*
  * Small floating window bound to the shared CountdownViewModel that stands in for the main window.
- * Each time it becomes visible it jumps to (10,10), and it can be dragged. A press on the border
+ * Each time it becomes visible it returns to where it was last dragged, or to (10,10) if it was
+ * never dragged or that spot is off screen, and it can be dragged. A press on the border
  * that ends without moving it hides this window, shows the main window and turns off the view
  * model's auto-fade through SetVisible("Visible", false). Its icon is loaded through the
  * dispatcher after Loaded.
@@ -52,6 +53,20 @@
             }));
         }
 
+        //上次拖动到的位置，未拖动过时为null
+        private Point? _lastPosition;
+
+        /// <summary>
+        /// 判断位置是否仍在屏幕范围内（显示器可能已移除或分辨率已改变）
+        /// </summary>
+        private static bool IsOnScreen(Point? position)
+        {
+            if (!position.HasValue) return false;
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            return screen.Contains(position.Value);
+        }
+
         private void MiniToolWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (e.Property==IsVisibleProperty)
@@ -63,9 +78,17 @@
                 {
                     if (visible)
                     {
-                        //重新显示在左上角
-                        this.Left = 10d;
-                        this.Top = 10d;
+                        //优先恢复上次拖动到的位置，否则重新显示在左上角
+                        if (IsOnScreen(_lastPosition))
+                        {
+                            this.Left = _lastPosition.Value.X;
+                            this.Top = _lastPosition.Value.Y;
+                        }
+                        else
+                        {
+                            this.Left = 10d;
+                            this.Top = 10d;
+                        }
                     }
                 }
             }
@@ -82,8 +105,11 @@
                 // DragMove blocks until the mouse button is released. It throws if the left button
                 // is not down, and the empty catch absorbs that.
                 this.DragMove();
+                var now = new Point(Left, Top);
                 // DragMove takes the button-up, so a click that moved nothing restores here.
-                if (at == new Point(Left, Top)) Window_MouseLeftButtonUp(sender, e);
+                if (at == now) Window_MouseLeftButtonUp(sender, e);
+                //记住拖动后的位置，下次显示时恢复
+                else _lastPosition = now;
             }
             catch (Exception)
             {
